Assigning a named destination silently replaces whatever the document already has under that name. When destinations from several sources end up in one document, two of them can easily share a name such as "intro", and every link to the first then lands on the second. A caller should be able to add a destination so that existing entries are left alone, a free name is picked if the wanted one is taken, and the caller learns which name to link to. It should also be possible to ask whether a name is in use. Plain assignment must keep replacing.

The destination table has an indexer and nothing else that helps with names. Its setter fetches the catalog's Dests dictionary, creates it when it is absent, and then runs dests[name] = value.Content. Nothing looks at what was under the name before. For a caller who means to update an entry that is right, but for a caller who only wants to add one it is a quiet loss.

Take a document whose Dests dictionary has "intro" pointing to array A. A caller assigns a destination whose content is array B to "intro". Today the dictionary then holds B, A can no longer be reached by name, and links that say "intro" go to the wrong place. No exception and no return value tells the caller that this happened.

A careful caller could read the indexer first and compare with null, but that is a poor test for a free name. The getter returns null when Dests is missing and when the name has no entry, and also when the entry is a dictionary without a D value. In that last case the name is in use, and assigning to it would still overwrite something. The getter also goes through Resources.Get to produce a Destination object, which is more than a question about a name needs.

So I want two things on the table: IsTaken, which says whether a name has an entry of any form, and AddDistinct, which stores a destination under the wanted name or the first free variant and returns the name it used. Returning the name is essential, because the caller has to write its links with the final name and cannot predict it. The table is the right home for both, since it already knows where the entries live and which two shapes an entry can have.

I considered making the setter itself avoid clashes. That would break anyone who assigns in order to replace, and a setter has no way to hand back the name it chose. Throwing on a clash has the same compatibility problem and leaves every caller to invent its own numbering. Assignment therefore stays as it is, and I state in the indexer's summary that it replaces, so that the choice between the two ways of writing is clear.

For the variants I append a hyphen and a number, starting at 2. With "intro" holding A, adding B returns "intro-2" and leaves A in place; adding a third destination C under "intro" returns "intro-3". If the document already has its own "intro-2", the loop checks that candidate like any other and moves on, so a generated name cannot overwrite an entry either. When the wanted name is free, it is used unchanged, and a missing Dests dictionary simply means that every name is free; the setter then creates the dictionary as it does now.

One case deserves care: the same destination added twice under the same name. Numbering it again would leave two names for one target, so AddDistinct compares the entry's target with destination.Content by reference and returns the existing name when they are the same object. I use object identity on purpose, because comparing array contents would need decisions about equality that this table should not make. Whether a stored array always comes back from the dictionary as the same instance still has to be checked; if it does not, the only result is an extra name, never a lost entry. In the matching case I return without assigning, since assigning would turn a dictionary entry into a bare array and drop its other keys.

That comparison needs the same unwrapping the getter does: take the entry, and if it is a dictionary, take its D value. Writing it a second time would let the two drift apart, so I move it into a private FindTarget, and the lookup of Dests into a private FindDests that the setter uses too. For the getter nothing changes in effect. A missing dictionary or entry still gives null, an array entry is passed on as it is, and a dictionary entry is passed on as its D value, with the same call to Resources.Get at the end.

Document exposes the page tree through its Pages property, so code holding a document can reach the new members with no other type having to change. The summaries on NamedDestinations and on the table class should point to the new way of adding, because the writer's side is probably where clashes arise and the present wording says nothing about them. No existing signature changes, so present callers compile and behave as before.

Tests should pin down the free name, the first clash giving "intro-2" with the old entry untouched, and a clash with an existing "intro-2" giving "intro-3". A dictionary entry without D should report as taken and survive an add, although the indexer returns null for it. Adding the same destination twice should return the same name, provided the dictionary hands back the stored instance. Finally, plain assignment to a taken name should still replace the entry, and both IsTaken and AddDistinct should work on a catalog that has no Dests yet.

@@ -30,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// The same table, as the writer fills it.
+		/// The same table, as the writer fills it: by assignment, which replaces an entry of the
+		/// same name, or with AddDistinct, which leaves the entries of other destinations alone.
 		/// </summary>
 		public DestinationTable NamedDestinations
 		{
@@ -53,7 +54,8 @@
 
 		/// <summary>
 		/// Looks named destinations up in the catalog's Dests dictionary; an entry is the
-		/// destination array itself or a dictionary whose D entry holds it.
+		/// destination array itself or a dictionary whose D entry holds it. New entries are
+		/// written as the array itself.
 		/// </summary>
 		internal partial class DestinationTable
 		{
@@ -65,23 +67,18 @@
 			}
 
 			/// <summary>
-			/// The destination of the name, or null.
+			/// The destination of the name, or null. Assigning replaces what the name had before.
 			/// </summary>
 			public Destination this[string name]
 			{
 				get
 				{
-					PdfDictionary dests = document.Catalog["Dests"] as PdfDictionary;
-					if (dests == null)
-						return null;
-					PdfObject target = dests[name];
-					if (target is PdfDictionary)
-						target = ((PdfDictionary)target)["D"];
+					PdfObject target = FindTarget(name);
 					return target == null ? null : Resources.Get(target, typeof(Destination)) as Destination;
 				}
 				set
 				{
-					PdfDictionary dests = document.Catalog["Dests"] as PdfDictionary;
+					PdfDictionary dests = FindDests();
 					if (dests == null)
 					{
 						dests = PdfFactory.CreateDictionary();
@@ -90,6 +87,51 @@
 					dests[name] = value.Content;
 				}
 			}
+
+			/// <summary>
+			/// Whether the name has an entry, even one that holds no destination.
+			/// </summary>
+			public bool IsTaken(string name)
+			{
+				PdfDictionary dests = FindDests();
+				return dests != null && dests[name] != null;
+			}
+
+			/// <summary>
+			/// Adds the destination without replacing another one: when the name is taken, the first
+			/// free one of name-2, name-3 and so on is used. Returns the name the destination has.
+			/// </summary>
+			public string AddDistinct(string name, Destination destination)
+			{
+				string candidate = name;
+				int number = 1;
+				while (IsTaken(candidate))
+				{
+					// the same destination needs no second name
+					if (object.ReferenceEquals(FindTarget(candidate), destination.Content))
+						return candidate;
+					number++;
+					candidate = name + "-" + number;
+				}
+				this[candidate] = destination;
+				return candidate;
+			}
+
+			private PdfDictionary FindDests()
+			{
+				return document.Catalog["Dests"] as PdfDictionary;
+			}
+
+			private PdfObject FindTarget(string name)
+			{
+				PdfDictionary dests = FindDests();
+				if (dests == null)
+					return null;
+				PdfObject target = dests[name];
+				if (target is PdfDictionary)
+					target = ((PdfDictionary)target)["D"];
+				return target;
+			}
 		}
 	}
 }
